The buy-fish tutorial step changes a lot of shared UI when it is enabled. It hides several panels and all bottom tabs except the gacha tab, shows the fish limit icon, locks the gacha close button and places a pointing arrow. None of this is ever undone. If the step is disabled or left before it finishes, the game is left with hidden panels and tabs, a locked close button and a stray arrow. If it is enabled again, the speech counter carries on from where it stopped. The step should give back the UI exactly as it found it and start cleanly each time.

Right now `OnEnable` makes every object in `m_toHideUIs` inactive. It also deactivates every tab in `m_bottomTabManager.Tabs`, reactivates `m_gachaTab`, activates `m_fishLimitIcon` and starts `CoCheckBuy`. That coroutine sets `m_gachaTabCloseButton.interactable` to false and instantiates an arrow from `m_arrowPrefab`. It puts the arrow under the gacha tab's "Button" child, and later moves it under `m_bottomTabManager`. `CoCheck` then makes the close button interactable and instantiates a second arrow under it. Each arrow is held only in a local `arrowObj` variable inside its coroutine, and only that coroutine can destroy it.

The class has no `OnDisable` at all, so nothing records or restores the state it overrides. When this step ends, the parent gets `OnFinishUI(HowToBuyFishUI)`. It probably deactivates this object to move on. The panels it hid were then never shown again by this class. The same goes for the bottom tabs other than the gacha tab.

It is worse when the object is disabled mid-way. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens while `CoCheckBuy` is waiting in its tab loop or fish loop, the `Destroy(arrowObj)` after the loop never runs. The arrow stays parented under the gacha tab button or the tab manager forever. The close button also stays non-interactable, because only `CoCheck` turns it back on.

Take an example. `m_toHideUIs` holds three active panels, the tab manager has four active tabs including the gacha tab, and the close button starts interactable. The step is disabled while the player still has fewer than `GameMgr.FISH_INITIAL_COUNT` fish. Today the three panels stay inactive and three of the four tabs stay inactive. The fish limit icon stays active, one arrow is left under the tab manager at local position (200, 750, 0), and the close button cannot be pressed. With the change, the panels, all four tabs, the icon and the button all return to the values they had at enable time, and the arrow is destroyed.

Re-enabling has its own problem: `m_step` is never reset. Say the step was disabled after the first speech finished, so `m_step` is 1, and then enabled again. `CoCheckBuy` restarts and shows `m_texts`. When that speech finishes, `OnFinishSpeech` increments to 2 and starts `CoCheck`. That points at the close button while the player still has no fish. With `m_step` set back to 0 in `OnEnable`, the same sequence goes to case 1 and just hides the speech box, as on a first run.

The approach is to record the state before changing anything and restore it in `OnDisable`. In `OnEnable` I capture the active flag of each `m_toHideUIs` entry and of each tab in `m_bottomTabManager.Tabs`. I also capture the active flags of `m_gachaTab` and `m_fishLimitIcon`, and the `interactable` value of `m_gachaTabCloseButton`. All of this is recorded before the first `SetActive(false)`, so the gacha tab's flag is its real original value. If the gacha tab is also one of the `Tabs`, restoring it twice writes the same value both times.

I store the flags in `List<bool>` rather than arrays. I only know `Tabs` as something `foreach` can walk, not whether it is an array or a list. A list filled during the walk avoids depending on `Length` or `Count` there. This needs `System.Collections.Generic`, so that import comes with the change.

Restoring walks the same collections in the same order and applies the stored flags by index. It bounds-checks against the stored count in case the tab set changed size while the step was running. A boolean guard makes the restore run only after a matching capture, so a stray second call does nothing.

For the arrows, I replace the two coroutine-local variables with one field. A small helper either reuses the current arrow or instantiates one, then parents and positions it. Another helper destroys it and clears the field. `OnDisable` can then clean up whichever arrow is alive, whether it came from `CoCheckBuy` or `CoCheck`.

The positions stay exactly as they are: (0, 50, 0) under the gacha tab button, (200, 750, 0) under the tab manager, and (0, 50, 0) under the close button. The scale stays `Vector3.one`. `CoCheckBuy` moved a single arrow from the tab button to the tab manager, and reusing the field keeps that as one object. `CoCheck` still gets a fresh arrow, because `CoCheckBuy` destroys and clears the field before `m_texts2` is spoken.

I considered restoring the UI inside `OnFinishSpeech` case 3, right before `SendMessageUpwards("OnFinishUI", this)`. I decided against it. That would cover only the normal ending and not an early exit. It could also flash the hidden panels just before the parent shows the next step. `OnDisable` covers both paths and runs when the parent deactivates the object, which it probably does on `OnFinishUI`; that still has to be checked in the parent. If the parent leaves the object active, nothing is restored early, which is no worse than today.

`OnDisable` also calls `StopAllCoroutines()`. Unity already stops them on deactivation, but doing it explicitly makes the teardown order clear: stop waiting, remove the arrow, restore the UI.

One behaviour that callers might notice is intended: after a normal finish, the hidden panels and tabs come back when the object is disabled. A later tutorial step that wants them hidden presumably hides them again in its own `OnEnable`, as this one does. That is worth confirming. The fish counting loop, the speech texts, the 0.5 second delay, the once-per-second poll in `CoCheck` and the message sent upwards all stay as they are.

Tests should pin down several things. After enable then disable at any step, every object in `m_toHideUIs`, every tab, the gacha tab and the fish limit icon must have the active flag they had before enable. The close button must have its original `interactable` value. No arrow instance may remain in the hierarchy, both when disabled during the tab wait and during the fish wait. After enable, disable and enable again, finishing the first speech must leave `m_step` at 1 and must not start pointing at the close button. A full run through all three speeches must still send `OnFinishUI` exactly once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using SYVIRIO;
 
@@ -30,8 +31,22 @@
 
     private int m_step;
 
+    // UI state captured in OnEnable so that OnDisable can put it back.
+    private bool m_isOverridingUI;
+    private readonly List<bool> m_toHideUIsWereActive = new List<bool>();
+    private readonly List<bool> m_tabsWereActive = new List<bool>();
+    private bool m_gachaTabWasActive;
+    private bool m_fishLimitIconWasActive;
+    private bool m_closeButtonWasInteractable;
+
+    // The one arrow the tutorial is currently pointing with, if any.
+    private GameObject m_arrowObj;
+
     private void OnEnable()
     {
+        m_step = 0;
+        SaveUIState();
+
         foreach (var item in m_toHideUIs)
         {
             item.gameObject.SetActive(false);
@@ -47,14 +62,70 @@
         StartCoroutine(CoCheckBuy());
     }
 
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        HideArrow();
+        RestoreUIState();
+    }
+
+    /// <summary>
+    /// Records everything OnEnable and the coroutines override, before anything is changed.
+    /// </summary>
+    private void SaveUIState()
+    {
+        m_toHideUIsWereActive.Clear();
+        foreach (var item in m_toHideUIs)
+        {
+            m_toHideUIsWereActive.Add(item.gameObject.activeSelf);
+        }
+        m_tabsWereActive.Clear();
+        foreach (var item in m_bottomTabManager.Tabs)
+        {
+            m_tabsWereActive.Add(item.gameObject.activeSelf);
+        }
+        m_gachaTabWasActive = m_gachaTab.gameObject.activeSelf;
+        m_fishLimitIconWasActive = m_fishLimitIcon.activeSelf;
+        m_closeButtonWasInteractable = m_gachaTabCloseButton.interactable;
+        m_isOverridingUI = true;
+    }
+
+    /// <summary>
+    /// Puts back the state recorded by SaveUIState. Does nothing if it was already restored.
+    /// </summary>
+    private void RestoreUIState()
+    {
+        if (!m_isOverridingUI)
+        {
+            return;
+        }
+        m_isOverridingUI = false;
+
+        m_gachaTabCloseButton.interactable = m_closeButtonWasInteractable;
+        m_fishLimitIcon.SetActive(m_fishLimitIconWasActive);
+        m_gachaTab.gameObject.SetActive(m_gachaTabWasActive);
+
+        int index = 0;
+        foreach (var item in m_bottomTabManager.Tabs)
+        {
+            if (index < m_tabsWereActive.Count)
+            {
+                item.gameObject.SetActive(m_tabsWereActive[index]);
+            }
+            ++index;
+        }
+
+        for (int i = 0; i < m_toHideUIs.Length && i < m_toHideUIsWereActive.Count; ++i)
+        {
+            m_toHideUIs[i].gameObject.SetActive(m_toHideUIsWereActive[i]);
+        }
+    }
+
     IEnumerator CoCheckBuy()
     {
         // Player cannot close the gacha before buying. CoCheck enables the button again.
         m_gachaTabCloseButton.interactable = false;
-        var arrowObj = Instantiate(m_arrowPrefab);
-        arrowObj.transform.SetParent(m_gachaTab.transform.Find("Button").transform);
-        arrowObj.transform.localPosition = new Vector3(0, 50, 0);
-        arrowObj.transform.localScale = Vector3.one;
+        ShowArrow(m_gachaTab.transform.Find("Button").transform, new Vector3(0, 50, 0));
 
         // Waits, checking every frame, until the player opens the gacha tab.
         while (m_bottomTabManager.CurActiveTab != m_gachaTab)
@@ -67,9 +138,7 @@
         m_speechBox.StartSpeech(GameMgr.Instance.MultiLang.GetStrings(m_texts));
 
         // The same arrow is moved to a fixed point under the tab manager.
-        arrowObj.transform.SetParent(m_bottomTabManager.transform);
-        arrowObj.transform.localPosition = new Vector3(200, 750, 0);
-        arrowObj.transform.localScale = Vector3.one;
+        ShowArrow(m_bottomTabManager.transform, new Vector3(200, 750, 0));
 
         int fishCount = 0;
         // Continues only once the tank holds FISH_INITIAL_COUNT fish.
@@ -83,7 +152,7 @@
             yield return null;
         }
 
-        Destroy(arrowObj);
+        HideArrow();
 
         m_speechBox.StartSpeech(GameMgr.Instance.MultiLang.GetStrings(m_texts2));
     }
@@ -91,24 +160,44 @@
     IEnumerator CoCheck()
     {
         m_gachaTabCloseButton.interactable = true;
-        var arrowObj = Instantiate(m_arrowPrefab);
-        arrowObj.transform.SetParent(m_gachaTabCloseButton.transform);
-        arrowObj.transform.localPosition = new Vector3(0, 50, 0);
-        arrowObj.transform.localScale = Vector3.one;
+        ShowArrow(m_gachaTabCloseButton.transform, new Vector3(0, 50, 0));
         // Checks once a second until the gacha contents close.
         while (m_gachaTab.Contents.activeSelf)
         {
             yield return new WaitForSeconds(1.0f);
         }
 
-        Destroy(arrowObj);
+        HideArrow();
 
         m_speechBox.StartSpeech(GameMgr.Instance.MultiLang.GetStrings(m_texts3));
     }
 
     /// <summary>
+    /// Points the tutorial arrow at the given parent, creating the arrow if there is none yet.
+    /// </summary>
+    private void ShowArrow(Transform parent, Vector3 localPosition)
+    {
+        if (m_arrowObj == null)
+        {
+            m_arrowObj = Instantiate(m_arrowPrefab);
+        }
+        m_arrowObj.transform.SetParent(parent);
+        m_arrowObj.transform.localPosition = localPosition;
+        m_arrowObj.transform.localScale = Vector3.one;
+    }
+
+    private void HideArrow()
+    {
+        if (m_arrowObj != null)
+        {
+            Destroy(m_arrowObj);
+            m_arrowObj = null;
+        }
+    }
+
+    /// <summary>
     /// Speech 1 only hides the box while CoCheckBuy keeps waiting. Speech 2 starts pointing at the
-    /// close button. Speech 3 ends the tutorial.
+    /// close button. Speech 3 ends the tutorial; the overridden UI is put back in OnDisable.
     /// </summary>
     private void OnFinishSpeech()
     {
